The damage meter's fill stops at slightly different levels depending on frame length. A drain checks its stop level only after subtracting a whole frame's step, and a repair checks its limit only after adding one. A slow frame can therefore carry the fill well past the 0.75 stop, and a repair can end a little above its limit. Whether the next stop level is lowered after a repair also depends on that overshoot. The drain and the repair should come to rest exactly on their levels, whatever the frame rate.

Today the drain branch, guarded by damagemeter_bool, subtracts Time.deltaTime * 0.5f from damageimg.fillAmount whenever the fill is above 0. Only after that does it look at pconr.cnt to pick the stop level in disabledamageimg. The check that ends the drain runs later in Update and compares the fill with disabledamageimg using <=. Nothing limits the subtraction to the stop level. The fill lands on 0.75 only if the last step happens to end there, and on every other frame it goes below.

The size of the overshoot is whatever the last frame's step was past the level. At 60 frames per second that is less than 0.0083, which is hard to see. A long frame is different. Say the fill is at 0.9 with the stop at 0.75 and a hitch gives deltaTime 0.8. The subtraction takes 0.4 off, and the fill ends at 0.5 instead of 0.75. That one hit has cost twice the damage it should have. The meter's own description says 0.5 is the mark that matters for the repair box, so a single slow frame can also set off that logic on the first hit.

The repair branch has the same shape in the other direction. It adds Time.deltaTime * 0.5f every frame. The check that follows ends the repair once the fill is at or above damageMeter_limt, so the repair always finishes somewhere between the limit and the limit plus one step.

The overshoot also leaks into the stop-level bookkeeping. The comment above the drain-ending check says that with cnt 1 the next hit drains to 0.25. That check uses <=, and it runs every frame whether or not a drain is active. Take a repair with cnt 1, where I expect damageMeter_limt is 0.75, and follow the two ways it can end. If the repair lands exactly on 0.75, then on the next frame 0.75 <= 0.75 holds and the stop level drops to 0.25. If it ends at 0.7565 (fill 0.74, deltaTime 0.033), the check does not fire. The stop level stays at the 0.75 the repair branch wrote, and the next hit with cnt 1 only takes the fill from 0.7565 to 0.75, a barely visible dent. So how hard the next hit lands depends on the length of the frame that finished the repair.

What I want is simple to state. Each frame, the fill moves by at most deltaTime times the rate, and never past the level it is heading for. Once it is close enough, it lands on that level exactly. With that in place the <= checks behave the same on every machine, because the fill is either still above the stop level or equal to it. After a cnt 1 repair the fill is always exactly 0.75, so the stop level reliably drops to 0.25, as the comment describes.

I use Mathf.MoveTowards for the step, wrapped in a small private StepFill(target) so the drain and the repair share it. A shared private const fillrate of 0.5f replaces the two literal 0.5f rates. MoveTowards returns the target itself when the remaining distance is within the step, so the fill ends on exactly 0.75, 0.25, 0 or 1, and the equality and <= checks can trust it. UnityEngine is already imported, so nothing new is needed there. I keep the helper private and touch no public or static member. The flags that other scripts set keep their names and meaning. The player controller sets them and tests reset them, and both still work unchanged.

A simpler option would be to leave the step alone and snap the fill to the level inside the drain-ending check. That check runs after the subtraction in the same frame, so the snap would be invisible. But the check does two jobs at once: it ends the drain and lowers the next stop level. A snap there would also fire when the fill reaches the level by other means, such as after a repair, and pull it up from wherever it sits. Holding the step at the level where it is taken keeps the drain-ending check as it is.

MoveTowards moves in either direction, so the call sites need guards. Without them a drain could pull the fill up, or a repair could pull it down. The drain only steps while the fill is above disabledamageimg, and the repair only while it is below damageMeter_limt. This changes two edge cases on purpose. In both, the present code moves the fill by one stray step: a drain that starts with the fill already below its stop level subtracts once before the check ends it, and a repair that starts at or above its limit adds once before it ends. With the guards the fill stays where it is in both cases, and the flag is cleared as before.

For the drain I also move the cnt checks for cnt 2 and cnt 3 or more ahead of the step. Today they run after the subtraction, so on the first frame of a hit with cnt 2 disabledamageimg still holds whatever it held before when the step is taken. Once the step is clamped, that older value would become a real floor. After a repair it is 0.75, so a cnt 2 hit starting below 0.75 would not move on that frame. Setting the stop level first means the clamp always uses this hit's level. The assignments are the same, so the level each cnt ends up with does not change.

The rest of Update keeps its order. disabledamageimg = 0.75f is still written on every repair frame, and save-me still sets the fill to 1 and resets the stop level. The comment on the fillAmount == 1 check credited Image's clamp to 0..1 for reaching exactly 1. That is now true because the repair lands on its limit, so I rewrite that comment. I also extend the comment above the drain-ending check to say why it now behaves the same whatever the frame length. The summary on disabledamageimg gets a sentence saying the drain never goes past it. Its timing claim, half a second from full to 0.75 at 0.5 per second, still holds because the rate does not change.

Here are two worked cases under the new code. First, a hit with cnt 0, fill 0.9, stop 0.75 and deltaTime 0.8. MoveTowards would go 0.4 but the remaining distance is 0.15, so the fill ends at exactly 0.75. On the same frame the drain-ending check sees 0.75 <= 0.75 and clears damagemeter_bool. Second, a cnt 1 repair from 0.74 with deltaTime 0.033 ends at exactly 0.75 instead of 0.7565. The repair flag clears, and on the next frame the stop level drops to 0.25. At a steady 60 frames per second the only visible difference is that the last step of a drain or repair is a little shorter.

A test should drive Update with a large Time.deltaTime. It needs a scene with the player tag and a repair box generator, which the existing game test setup probably already builds. It should set damagemeter_bool with the fill at 1 and cnt 0 and assert that the fill is exactly 0.75 and the flag is false. It should run a cnt 1 repair from 0.5 and assert that the fill is exactly 0.75 and that, one frame later, the stop level makes the next hit end at 0.25. Finally it should start a repair with the fill already above the limit and assert that the fill does not move.

@@ -16,12 +16,19 @@
 
     /// <summary>
     /// Fill level at which a drain stops. At 0.75, a drain from full at 0.5 per second takes 0.5 s.
+    /// The drain never goes past this level, however long a frame is; it comes to rest on it
+    /// exactly.
     /// </summary>
     float disabledamageimg;
     public playercontroller pconr;
     public repair_boxgenerator repairbox_generator;
     bool first;
     float damageMeter_limt;
+
+    /// <summary>
+    /// Fill change per second for both the drain and the repair.
+    /// </summary>
+    const float fillrate = 0.5f;
 
     void Awake()
     {
@@ -58,8 +65,8 @@
         }
         if(first==true)
         {
-            // Image clamps fillAmount to 0..1, so a repair with limit 1 or a save-me reset can
-            // reach exactly 1 and hide the repair box.
+            // A repair comes to rest exactly on its limit and a save-me reset sets 1, so a repair
+            // with limit 1 or a save-me reset reaches exactly 1 and hides the repair box.
             if(damageimg.fillAmount==1)
             {
                 if(repairbox_generator.Repairbox_list[0].activeInHierarchy==true)
@@ -71,10 +78,8 @@
 
         if (damagemeter_bool == true)
         {
-            if (damageimg.fillAmount > 0)
-            {
-                damageimg.fillAmount -= Time.deltaTime * 0.5f;
-            }
+            // The stop level for this hit is settled before the fill moves, so the step can be
+            // held at it. A long frame could otherwise carry the fill well past the stop level.
             if(pconr.cnt==2)
             {
                 disabledamageimg = 0.25f;
@@ -83,11 +88,17 @@
             {
                 disabledamageimg = 0;
             }
+            if (damageimg.fillAmount > disabledamageimg)
+            {
+                StepFill(disabledamageimg);
+            }
         }
        
         
         // Ends the drain and lowers the next stop level: with cnt 1 the next hit drains to 0.25,
         // and with cnt 2 it drains to 0.
+        // The drain and the repair come to rest exactly on their levels, so whether this fires
+        // after a repair to 0.75 with cnt 1 does not depend on how long the last frame was.
         if (damageimg.fillAmount <= disabledamageimg)
         {
             if(pconr.cnt==1)
@@ -117,7 +128,12 @@
 
         if(damgerepair_bool==true)
         {
-            damageimg.fillAmount += Time.deltaTime * 0.5f;
+            // The refill stops on the limit itself instead of passing it by part of a frame's
+            // step. A meter already at or above the limit is left where it is.
+            if (damageimg.fillAmount < damageMeter_limt)
+            {
+                StepFill(damageMeter_limt);
+            }
             disabledamageimg = 0.75f;
             
             if (damageimg.fillAmount >= damageMeter_limt)
@@ -134,6 +150,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves the fill toward target by at most one frame's step and never past it, landing on
+    /// target exactly once it is within reach. Used by the drain and the repair.
+    /// </summary>
+    void StepFill(float target)
+    {
+        damageimg.fillAmount = Mathf.MoveTowards(damageimg.fillAmount, target, Time.deltaTime * fillrate);
+    }
+
     public void defaultvalue()
     {
     }
